The win screen has grown a little repetitive. Both ways of leaving it through a scene load, retrying and going back to the first scene, repeat the same "hide the panel, then load" pair. Only one of them carries the comment explaining why the hide must come first, and that order is what keeps the next scene from starting frozen. The next-level handler bumps the index and then pulls it back in a separate step. The score display reads the same value twice and formats plain integers through a format string. I want this simplified without changing anything the player sees or where each button leads.

Today `ShowPanel` freezes time with `Time.timeScale = 0`, and `HidePanel` restores it to 1. Leaving the panel by a scene load relies on `HidePanel` running first, because the time scale survives the load. `Retry` and `Exit` both write out `HidePanel(); SceneManager.LoadScene(...)` by hand. The explanation of why that order matters sits only inside `Retry`. That is the real weakness. A future "leave to menu" or "load level select" button would be written by copying one of these two, and the one thing that must not be forgotten is documented in only one place.

I want a single private helper that owns "resume time, then load". I will call it `ResumeAndLoad`, and it will take the load itself as an `Action`. I considered two overloads, one taking a scene name and one a build index, to mirror the two `LoadScene` calls. That just moves the duplication into the helper. I also considered making `Retry` load by `GetActiveScene().buildIndex`, so everything could go through an int. That changes which overload of `SceneManager.LoadScene` is used, and it could behave differently for a scene that has no build index. So I keep each call exactly as it is and only wrap it. Passing a lambda keeps `SceneManager.GetActiveScene().name` evaluated after `HidePanel`, the same order as now. The comment about the time scale moves onto the helper and is reworded to cover every way out, so it is no longer tied to `Retry` alone. `Action` needs `using System;`. Nothing in this file uses `Random` or `Object`, so the new import does not introduce an ambiguity with `UnityEngine`.

`OnClickNext` increments `GameLastingData.LastSelLevelIdx` and then, in a separate `if`, pulls it back to `MaxPlayLevelIdx` when it overshoots. That is a clamp written in two statements. `Mathf.Min(GameLastingData.LastSelLevelIdx + 1, GameLastingData.MaxPlayLevelIdx)` says the same thing in one assignment. Take the example already in the comment, both indices at 4. The present code assigns 5, sees 5 > 4 and assigns 4. The new line computes Min(5, 4) and assigns 4 once, and the same level plays again. With the selected index at 2 and the max at 4, both versions end at 3. In the odd case where the selected index is already above the max, say 6 against 4, the old code goes 7 and then 4, and the new code yields Min(7, 4) = 4, so the result still matches. One difference is that the new code writes the field once instead of twice when clamping. If `LastSelLevelIdx` is probably a property that persists on set, the final stored value is unchanged either way. The comment above the clamp needs rewording so it describes the single step, but it keeps the same 4/5/4 example.

In `ShowPanel`, `GameLastingData.CurrSceneLevelScore` is read twice and each read is wrapped in `string.Format("{0}", ...)`. The coin comment says the division is integer division, so the score is an integer. `ToString()` on an int gives the same text as formatting it through `"{0}"`, since both use the current culture. I read the score into a local once, just before the coin line, so the order of reads relative to `ItemManager.Instance.ReadCurrentTime()` stays where it is. The coin comment stays true as written: 57 still gives 57 / 10 = 5 coins, displayed as "5", with "57" as the total score.

I leave `CurrLevelText` on `string.Format("Level : {0}", ...)` because it is a real template and the text must stay identical. The public fields `CurrGetCoin`, `CurrLevelText`, `CurrLevelTotalScore`, `CurrSceneLevelBestTime` and `CurrSceneLevelTime` keep their names. The player setup binds them by those exact strings, and the UI manager calls `ShowPanel` and `HidePanel` directly, so neither of those signatures moves. `Retry`, `Exit` and `OnClickNext` stay public with the same names, in case they are wired as button callbacks elsewhere. `OnClickNext` still ends by calling `Retry`, so it inherits the helper automatically.

The button dispatch in `OnButtonActionHand` stays a switch. The four cases are already a direct mapping from button name to method, and replacing them with a lookup table would not remove any real repetition. `Rank` does not load a scene and does not hide the panel, so it correctly stays outside the helper. Opening leaderboards should leave the frozen win screen where it is.

The edge to watch is the order inside the helper: `HidePanel` must run before the load delegate, never after. If it were swapped, the new scene would start with a time scale of 0. Only the reload happens to be followed by nothing that needs time, so the mistake could go unnoticed in one path and bite in another. Putting that order in exactly one method is the point of the change.

A test, probably a play-mode one, should pin down that after `Retry`, `Exit` and `OnClickNext`, `Time.timeScale` is 1 when the next scene loads. It should check that `OnClickNext` with selected and max indices of 2/4 yields 3 and with 4/4 yields 4. It should also check that a score of 57 shows "5" coins and "57" total after `ShowPanel`.

@@ -3,6 +3,7 @@
  * results. Its buttons reload the current scene, return to scene 0, move to the next unlocked
  * level or open leaderboards. Each scene load hides the panel first, so time runs again.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -22,9 +23,10 @@
         Time.timeScale = 0;
         CurrLevelText.text = string.Format("Level : {0}", GameLastingData.LastSelLevelIdx + 1);
         CurrSceneLevelTime.text = ItemManager.Instance.ReadCurrentTime();
+        int score = GameLastingData.CurrSceneLevelScore;
         // Coins are the level score divided by ten with integer division: 57 points give 5 coins.
-        CurrGetCoin.text = string.Format("{0}", GameLastingData.CurrSceneLevelScore / 10);
-        CurrLevelTotalScore.text = string.Format("{0}", GameLastingData.CurrSceneLevelScore);
+        CurrGetCoin.text = (score / 10).ToString();
+        CurrLevelTotalScore.text = score.ToString();
         CurrSceneLevelBestTime.text = ItemManager.Instance.ReadBestTime();
     }
 
@@ -32,6 +34,14 @@
     {
         base.HidePanel();
         Time.timeScale = 1;
+    }
+
+    // Time scale persists across scene loads, so every way out of this panel hides it first:
+    // that restores the time scale and keeps the next scene from starting frozen.
+    void ResumeAndLoad(Action loadScene)
+    {
+        HidePanel();
+        loadScene();
     }
 
     protected override void OnButtonActionHand(string buttonName)
@@ -64,27 +74,19 @@
 
     public void Retry()
     {
-        // Time scale persists across scene loads, so restoring it here keeps the reloaded scene
-        // from starting frozen.
-        HidePanel();
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        ResumeAndLoad(() => SceneManager.LoadScene(SceneManager.GetActiveScene().name));
     }
 
     public void Exit()
     {
-        HidePanel();
-        SceneManager.LoadScene(0);
+        ResumeAndLoad(() => SceneManager.LoadScene(0));
     }
 
     public void OnClickNext()
     {
-        GameLastingData.LastSelLevelIdx++;
-        // The index is clamped to the highest unlocked level: with both indices at 4, the
-        // increment gives 5, which is pulled back to 4, and the same level plays again.
-        if (GameLastingData.LastSelLevelIdx > GameLastingData.MaxPlayLevelIdx)
-        {
-            GameLastingData.LastSelLevelIdx = GameLastingData.MaxPlayLevelIdx;
-        }
+        // Step to the next level but never past the highest unlocked one: with both indices
+        // at 4, the next index would be 5, so it stays at 4 and the same level plays again.
+        GameLastingData.LastSelLevelIdx = Mathf.Min(GameLastingData.LastSelLevelIdx + 1, GameLastingData.MaxPlayLevelIdx);
         Retry();
     }
 }
